Every platform needs its own complete parameter config today. The manager reads exactly one JSON asset, the bare prefix plus the platform text, so any value shared by all platforms has to be copied into each platform file. If one copy is forgotten, for example the app rater link, that platform silently loses the value. We want one shared config that holds the common values, with each platform file only overriding or adding what differs. Both single lookups and prefix queries should see the combined result. Setups that ship only platform files must keep working as they do now.

Right now the constructor calls LoadConfig once and stores the result in currentConfig. LoadConfig reads the platform text asset, appends that text to ResourceConfigPath and parses the single asset it finds there. Get forwards straight to currentConfig.Get, and GetAll forwards straight to currentConfig.GetAll. There is no second source, so a value is known on a platform only if that platform's own file contains it. The app rater code asks for "apprater_link" and for every key starting with "apprater_". Each platform file therefore has to repeat the whole rater block even when the values are the same everywhere.

The code already suggests where a shared file belongs. When the platform text asset is missing, GetCurrentPlatformString returns an empty string, and LoadConfig ends up loading the bare ResourceConfigPath asset. That bare-prefix asset already acts as the "no platform" config. Making it the base layer under every platform adds no new naming scheme and changes no stored format. The platform JSON files and the platform text asset stay exactly as they are, and the base file is optional.

I keep currentConfig as the platform config and keep LoadConfig returning only that. Both are public, and other code may rely on them holding the platform file. Next to it I add a public baseConfig and a private dictionary of merged values, both built once in the constructor. The merge walks the layers in order, base first and platform second, and writes each pair into one dictionary. A platform value therefore replaces a base value with the same key. To read a whole config I use GetAll with a predicate that accepts every key. That is the only enumeration ParameterConfig already exposes in this file, and it takes a key predicate, just as the rater caller uses it. A null layer is skipped, so a missing base file or a missing platform file adds nothing.

I considered making Get try currentConfig.Get first and then fall back to baseConfig.Get. That depends on what ParameterConfig.Get returns for an absent key, which is probably null but still has to be checked. It would also leave GetAll to be merged separately. One dictionary gives both methods the same view, and it is built once rather than on every call. Get looks in the merged dictionary first. Only when the key is in neither layer does it fall through to currentConfig.Get, so a missing key is answered exactly as today, whatever ParameterConfig does in that case. GetAll now filters the merged dictionary with the caller's predicate and returns a fresh dictionary. Callers can change it without touching the manager's state, which is probably what the old GetAll gave them as well.

There is one edge case around the empty platform string. In that case LoadConfig already loads the bare prefix, so loading it again as a base would parse the same asset twice and merge it onto itself. LoadBaseConfig returns null when the platform text is empty, and the merged view is then just the single config. It does read the platform text asset a second time. That is a tiny one-time cost, and it keeps LoadConfig's public signature unchanged.

To make this clean, I move the load, parse and unload sequence out of LoadConfig into a private helper that takes a resource path. LoadConfig and LoadBaseConfig then differ only in the path they pass. The helper keeps the same order as before. It returns null when the asset tests false, and it unloads the asset only after the text has been parsed. The header comment also needs updating, because it says the getters read from "that config", meaning a single one.

Here is an example. Suppose the platform text is "android", the bare-prefix asset holds apprater_link = "L" and apprater_days = "5", and the android asset holds apprater_days = "3". Today, GetAll with the "apprater_" prefix returns only apprater_days = "3". Get("apprater_link") returns whatever currentConfig.Get gives for a missing key, probably null, so StandardRaterBase would open an empty URL. With the layered load, GetAll returns both apprater_link = "L" and apprater_days = "3", Get("apprater_link") returns "L", and GetInt("apprater_days") returns 3 because the platform value wins.

Setups without a base file behave as before. If the bare-prefix asset does not exist, baseConfig is null, the merged dictionary holds exactly the platform pairs, and Get and GetAll return the same values for every key the platform file contains. If the platform file is also missing, currentConfig is null. A lookup of any key then still reaches currentConfig.Get and fails the same way it does now. One difference is that base values become readable when only the base exists, and that is the intent; the other is that GetAll returns an empty dictionary instead of failing when neither file exists.

The typed getters need no change. GetBool and GetInt call Get, so they pick up base values automatically, and their parsing rules stay as they are: "YES" or "true" only, and 0 on a failed parse.

Tests should pin down several cases. A platform key overrides the same base key. A base-only key is returned by both Get and GetAll. GetAll applies the predicate to keys only. An empty platform string loads the bare prefix once and does not duplicate it. A missing base file leaves the results identical to the platform file alone. A test should also check that changing the dictionary GetAll returns does not change later lookups.

@@ -1,8 +1,9 @@
 /*
  * Creates one shared ParameterManager on first access and loads a ParameterConfig from Unity
  * Resources in two steps. First a text asset supplies a platform string. That string is appended
- * to a prefix to name the JSON config asset. The typed getters then read string values from that
- * config and convert them.
+ * to a prefix to name the JSON config asset. A shared config named by the bare prefix is loaded
+ * too, and the platform values are laid over it. The typed getters then read string values from
+ * the merged result and convert them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 
         public ParameterConfig currentConfig;
 
+		// Shared config loaded from the bare prefix; platform values override it.
+		public ParameterConfig baseConfig;
+
+		// Base values overlaid with platform values, built once in the constructor.
+		private Dictionary<string, string> mergedValues;
+
         public ParameterManager() {
 			// LoadConfig gives null when the config asset is absent.
 			currentConfig = LoadConfig();
+			// LoadBaseConfig gives null when the shared asset is absent or is the platform config itself.
+			baseConfig = LoadBaseConfig();
+			mergedValues = MergeConfigs(baseConfig, currentConfig);
 		}
 
 		public static ParameterManager Instance {
@@ -37,6 +47,11 @@
 		}
 
 		public string Get(string key) {
+			string value;
+			if(mergedValues.TryGetValue(key, out value)) {
+				return value;
+			}
+			// Keys absent from both layers are still answered by the platform config as before.
 			return currentConfig.Get(key);
 		}
 
@@ -58,7 +73,13 @@
 		}
 
         public Dictionary<string, string> GetAll(Predicate<string> predicate) {
-            return currentConfig.GetAll(predicate);
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            foreach(KeyValuePair<string, string> pair in mergedValues) {
+                if(predicate(pair.Key)) {
+                    res[pair.Key] = pair.Value;
+                }
+            }
+            return res;
         }
 
 		private static string GetCurrentPlatformString() {
@@ -78,7 +99,19 @@
         public static ParameterConfig LoadConfig() {
 			string platformStr = GetCurrentPlatformString();
 			// For platform text "android" this loads "project-plugin-params-config-android".
-			TextAsset textAsset = Resources.Load<TextAsset>(ResourceConfigPath + platformStr);
+			return LoadConfigAt(ResourceConfigPath + platformStr);
+        }
+
+        public static ParameterConfig LoadBaseConfig() {
+			// With no platform text the platform config already is the bare prefix; loading it again would only duplicate it.
+			if(string.IsNullOrEmpty(GetCurrentPlatformString())) {
+				return null;
+			}
+			return LoadConfigAt(ResourceConfigPath);
+        }
+
+        private static ParameterConfig LoadConfigAt(string path) {
+			TextAsset textAsset = Resources.Load<TextAsset>(path);
 			if(!textAsset) {
 				return null;
 			}
@@ -87,5 +120,19 @@
 			Resources.UnloadAsset(textAsset);
             return res;
         }
+
+        private static Dictionary<string, string> MergeConfigs(params ParameterConfig[] layers) {
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            foreach(ParameterConfig layer in layers) {
+				// Later layers win, so the base comes before the platform config.
+				if(layer == null) {
+					continue;
+				}
+				foreach(KeyValuePair<string, string> pair in layer.GetAll(key => true)) {
+					res[pair.Key] = pair.Value;
+				}
+            }
+            return res;
+        }
     }
 }
